When I set up an Access source, the query box is the only help I get: I have to know the exact table name in advance and type the whole statement by hand, so I usually open the database in Access first just to look it up. Please let the dialog show which tables and saved select queries the chosen file holds, and put the one I pick into the query for me. Text I have already written must never be lost, and a missing or unreadable file should not cause an error merely by opening the dialog.

The SQL group today holds exactly two controls: the multiline txt_SQL box, which starts at the top of the group, and the Run button, btnExt, beneath it. Nothing in the group says what the chosen file contains. The browse handler only copies the selected path into txtAddress, so a user who picks a database is left facing an empty query box with no hint of what to write in it.

That is an awkward gap, because the information sits in the very file the user has just pointed at. Table names in Access databases often contain spaces, and then they only work inside square brackets, which is one more thing to know before a first query runs. The form already has a ConnectionString property for the current path, so asking the file for its own table names needs no new setting.

I want a small row above the query box: a "Table:" label, a drop-down list and an Insert button. To make room, txt_SQL moves down from y 30 to y 64 and its height shrinks from 373 to 339. Its bottom edge therefore stays at 403, and the Run button at y 407 needs no move. The tab order follows the picture: list, Insert, query box, Run.

The first question is when to read the names. Reading them in the browse handler or in frmAccess_Load would be the obvious choice, but both have a cost. A saved path can point to a file that has since moved, and then the dialog would greet the user with an error before they had asked for anything. Opening a database on a slow share would also hold up the form. So I read the names when the list is first dropped down, and a failure appears only when somebody actually wants the list.

Once filled, the list keeps its names while the form is open, because the DropDown handler returns early when there are items. The browse handler therefore has to empty it whenever a file is chosen, or the names from the previous database would stay on offer for the new one. It also disables Insert there explicitly; I do not want to depend on whether clearing the items raises SelectedIndexChanged. If a read fails, the list stays empty and the next drop-down tries again, which is useful when the file was only locked for a moment.

For the names themselves I use GetOleDbSchemaTable with OleDbSchemaGuid.Tables and look at TABLE_TYPE. Ordinary tables come back as TABLE, linked ones as LINK or PASS-THROUGH, and saved select queries as VIEW. Those four are what a user can sensibly select from, and the system types are left out. I also skip names that begin with a tilde, since Access uses that prefix for its own temporary objects. The result is sorted without regard to case, so tables and saved queries come out as one alphabetical list.

The connection is opened inside a using block and is closed again as soon as the names are collected. ReadTableNames does not go through accessConfig, because that object carries the connection, query and columns of the last run, and looking at a list of tables must not disturb them. The preview grid is not involved either: Insert only writes text, and running the query stays a separate, deliberate step.

The second question is what picking a table should do to the text. Replacing the whole box each time is simple, but it would wipe out a query somebody has spent time on. Only ever inserting the bare name would leave the beginner with an empty box and a lone word in it. So the behaviour depends on what is there: with a blank box, Insert writes a complete SELECT statement; with a query the user has written, it adds only the bracketed name at the caret.

There is a case in between. Someone picks the wrong table, gets a full statement, and then picks the right one. Treating the first statement as user text would produce two names run together. I keep the last statement that Insert wrote in generatedSql, and while the box still holds exactly that text, the next Insert replaces it. As soon as the user changes a character the comparison fails and the text counts as theirs.

When adding to existing text I first collapse the selection to its end. Paste with a string replaces whatever is selected, and a text box that gains focus through the Tab key may have everything selected, so without that step a single click could delete the query. Paste also keeps the undo buffer, which assigning SelectedText does not. One limit remains: if the box has never had the caret placed in it, the name may land at the start of the query. That is untidy, but nothing is lost and Ctrl+Z takes it back.

I use a button and not the list's own selection event because arrow keys change the selection of a closed drop-down list, and each step would then insert another name. With Insert separate, a keyboard user can move through the list freely and commit once. The button starts disabled and is enabled only while an item is selected, so its handler can rely on having a table name.

Take a database with the tables Orders and Customers and a blank query box. With the present lines the user sees only the box and Run, and must type a statement from memory. With the new ones, dropping the list shows Customers and then Orders; choosing Orders and pressing Insert gives SELECT * FROM [Orders]. Choosing Customers straight afterwards gives SELECT * FROM [Customers]. If the box instead holds "SELECT o.Id FROM " with the caret at the end, Insert on Orders turns it into SELECT o.Id FROM [Orders].

Callers see no difference. The data source loader creates the form with its parameterless constructor, hands it a config and calls ShowDialog, and the wizard creates it the same way; none of that is affected, and no public member is added. The one new dependency in this file is the System.Data.OleDb namespace, which the existing read path probably uses already, judging by the name ReadOleDb; that the project references it still has to be confirmed with a build.

A check should pin down the text rules first: blank box, untouched generated statement, edited statement, and a query with everything selected, where the original words must survive. Next comes the list: choosing a second file must leave no names from the first, and Insert must be disabled until something is selected again. Finally, the form should open without a message when the saved path no longer exists, and the error should appear only on dropping the list. A database with a linked table and a saved query is worth trying by hand, since the type names come from the provider.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Data.OleDb;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,6 +41,14 @@
         private GlassButton btnCancel;
         private GlassButton btnPreview;
         private CustomLabel lblTip;
+        private CustomLabel lblTable;
+        private System.Windows.Forms.ComboBox cmbTable;
+        private GlassButton btnInsert;
+        /// <summary>
+        /// The last whole statement written by Insert. While the query box still holds exactly this
+        /// text, the next Insert may replace it; anything else counts as the user's own.
+        /// </summary>
+        private string generatedSql;
         /// <summary>
         /// Scratch config used for running queries. Its Columns list is what OK passes on; it holds
         /// the columns copied in by Load until Run replaces them.
@@ -72,6 +81,10 @@
                 if (file.ShowDialog() == DialogResult.OK)
                 {
                     txtAddress.Text = file.FileName;
+                    // The listed tables belong to the previous file; the next drop-down reads
+                    // the new one.
+                    this.cmbTable.Items.Clear();
+                    this.btnInsert.Enabled = false;
                 }
             }
             catch (Exception ex)
@@ -120,6 +133,81 @@
             }
         }
 
+        /// <summary>
+        /// Names of the tables, linked tables and saved select queries in the chosen file, sorted.
+        /// </summary>
+        private List<string> ReadTableNames()
+        {
+            List<string> names = new List<string>();
+            using (OleDbConnection connection = new OleDbConnection(this.ConnectionString))
+            {
+                connection.Open();
+                DataTable schema = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+                foreach (DataRow row in schema.Rows)
+                {
+                    string name = row["TABLE_NAME"].ToString();
+                    string type = row["TABLE_TYPE"].ToString();
+                    // VIEW is a saved select query; LINK and PASS-THROUGH are linked tables. The
+                    // system types are left out.
+                    bool selectable = type == "TABLE" || type == "VIEW" || type == "LINK" || type == "PASS-THROUGH";
+                    // Access starts the names of its own temporary objects with a tilde.
+                    if (selectable && !name.StartsWith("~", StringComparison.Ordinal))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// The file is read only when the list is first opened, so a missing file or provider is
+        /// reported when the user asks for the tables and not while the form loads.
+        /// </summary>
+        private void cmbTable_DropDown(object sender, EventArgs e)
+        {
+            if (this.cmbTable.Items.Count > 0 || this.txtAddress.Text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                this.cmbTable.Items.AddRange(this.ReadTableNames().ToArray());
+            }
+            catch (Exception ex)
+            {
+                MessageDialog.ShowException(ex);
+            }
+        }
+
+        private void cmbTable_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.btnInsert.Enabled = this.cmbTable.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Writes a whole SELECT into a blank box or over an untouched earlier one; a query the user
+        /// has written only gets the bracketed table name at the caret.
+        /// </summary>
+        private void btnInsert_Click(object sender, EventArgs e)
+        {
+            string table = "[" + this.cmbTable.SelectedItem + "]";
+            if (this.txt_SQL.Text.Trim().Length == 0 || this.txt_SQL.Text == this.generatedSql)
+            {
+                this.generatedSql = "SELECT * FROM " + table;
+                this.txt_SQL.Text = this.generatedSql;
+                this.txt_SQL.Select(this.txt_SQL.TextLength, 0);
+            }
+            else
+            {
+                // Paste replaces the selection, so it is collapsed to its end first.
+                this.txt_SQL.Select(this.txt_SQL.SelectionStart + this.txt_SQL.SelectionLength, 0);
+                this.txt_SQL.Paste(table);
+            }
+            this.txt_SQL.Focus();
+        }
+
         private void frmAccess_Load(object sender, EventArgs e)
         {
             // A saved config of another source type is ignored, so the form opens blank rather
@@ -174,6 +262,9 @@
             this.gridList = new SmartGrid();
             this.grpSql = new VelveTo.Controls.GroupBox();
             this.txt_SQL = new System.Windows.Forms.TextBox();
+            this.lblTable = new CustomLabel();
+            this.cmbTable = new System.Windows.Forms.ComboBox();
+            this.btnInsert = new GlassButton();
             this.btnExt = new GlassButton();
             this.btnCancel = new GlassButton();
             this.btnPreview = new GlassButton();
@@ -234,6 +325,9 @@
             this.gridList.TabIndex = 0;
             // grpSql
             this.grpSql.BackColor = Color.Transparent;
+            this.grpSql.Controls.Add(this.lblTable);
+            this.grpSql.Controls.Add(this.cmbTable);
+            this.grpSql.Controls.Add(this.btnInsert);
             this.grpSql.Controls.Add(this.txt_SQL);
             this.grpSql.Controls.Add(this.btnExt);
             this.grpSql.Location = new Point(533, 3);
@@ -245,17 +339,41 @@
             this.txt_SQL.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.txt_SQL.BorderStyle = BorderStyle.FixedSingle;
             this.txt_SQL.Font = new Font("Consolas", 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-            this.txt_SQL.Location = new Point(6, 30);
+            this.txt_SQL.Location = new Point(6, 64);
             this.txt_SQL.Multiline = true;
             this.txt_SQL.Name = "txt_SQL";
-            this.txt_SQL.Size = new Size(242, 373);
-            this.txt_SQL.TabIndex = 0;
+            this.txt_SQL.Size = new Size(242, 339);
+            this.txt_SQL.TabIndex = 2;
+            // lblTable
+            this.lblTable.AutoSize = true;
+            this.lblTable.Location = new Point(6, 37);
+            this.lblTable.Name = "lblTable";
+            this.lblTable.Text = "Table:";
+            // cmbTable
+            this.cmbTable.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbTable.DropDownWidth = 240;
+            this.cmbTable.Location = new Point(52, 34);
+            this.cmbTable.Name = "cmbTable";
+            this.cmbTable.Size = new Size(115, 21);
+            this.cmbTable.TabIndex = 0;
+            this.cmbTable.DropDown += new EventHandler(this.cmbTable_DropDown);
+            this.cmbTable.SelectedIndexChanged += new EventHandler(this.cmbTable_SelectedIndexChanged);
+            // btnInsert
+            this.btnInsert.BackColor = Color.Transparent;
+            this.btnInsert.Enabled = false;
+            this.btnInsert.Location = new Point(173, 30);
+            this.btnInsert.Name = "btnInsert";
+            this.btnInsert.Size = new Size(74, 28);
+            this.btnInsert.TabIndex = 1;
+            this.btnInsert.Text = "Insert";
+            this.btnInsert.UseVisualStyleBackColor = true;
+            this.btnInsert.Click += new EventHandler(this.btnInsert_Click);
             // btnExt
             this.btnExt.BackColor = Color.Transparent;
             this.btnExt.Location = new Point(173, 407);
             this.btnExt.Name = "btnExt";
             this.btnExt.Size = new Size(74, 28);
-            this.btnExt.TabIndex = 1;
+            this.btnExt.TabIndex = 3;
             this.btnExt.Text = "Run";
             this.btnExt.UseVisualStyleBackColor = true;
             this.btnExt.Click += new EventHandler(this.btnExt_Click);
